Ending a template edit misbehaves when there is nothing valid to end. Calling ExitTemplateEdit with no template open can never finish normally and may close unrelated container edits; it should simply do nothing. Ending a session with a container that isn't the innermost one is refused only after a cell may have been inserted; the refusal should come first, with the same error, leaving the document untouched.

Both problems concern ending an edit that isn't there to be ended. ExitTemplateEdit records the depth of the template stack and then keeps ending containers until that depth differs. This is sound when at least one session is open, because ending enough containers eventually closes the template. With no session open the recorded depth is 0, and ending containers cannot take it below 0. The loop therefore has no normal way out: it either spins or stops on whatever exception ending a container that doesn't exist might raise. On the way it also ends any ordinary container edit that happens to be open.

ExitEdit has the right check in the wrong place. It compares the container it receives with the top of _editedTemplates and throws "Invalid root container" on a mismatch, but only after the automatic cell insertion for interactive exits. The comment beside the check admits the result: the stack is unchanged, yet the inserted cell stays. A rejected call should not alter the document, and that cell is probably placed for the innermost session's owner, which the caller did not ask to close.

For ExitTemplateEdit I prefer a quiet return to an exception. ContainerEditServices already tests EditedTemplate against null before calling it, so callers treat it as "leave the template if one is open", and doing nothing fits that meaning. The guard has to sit before the loop; turning the do loop into a while loop would not help, since the depth equals itself on the first test. For ExitEdit I move the existing comparison up rather than copy it, keeping the exception and its text. It goes directly after the RequiresState call, because Peek needs a non-empty stack and that precondition ensures it. A call with no session at all therefore still fails on the precondition first.

Take an empty stack: today ExitTemplateEdit records 0 and repeats while the count is 0; with the guard it returns before ending any container. Now take a stack with A below B, and ExitEdit called with A and ContainerEditSource.UserInteractive. Today a cell can be inserted before the exception; afterwards the exception comes first and nothing is inserted. Passing B goes through insertion and then the pop, as it does now. A null container never equals the top entry, so it is refused early too.

The one assumption in the move is that inserting a cell neither opens nor closes a template session, since the comparison no longer runs between insertion and pop. That is very probably so, but it still has to be checked. Tests should pin down that ExitTemplateEdit with no session returns and leaves an open container edit alone, that a mismatched interactive exit throws with both the stack and the owner's cells unchanged, and that a matching exit of a new template still gets its first cell.

@@ -180,8 +180,19 @@
         /// <summary>
         /// Exits the current template edit session.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no template is being edited. Container edits that are open outside of
+        /// a template edit session are left as they are.
+        /// </remarks>
         public void ExitTemplateEdit()
         {
+            // With no session open the count is already 0 and cannot shrink, so the loop below
+            // would never reach its end condition.
+            if (!this.IsEditingTemplate)
+            {
+                return;
+            }
+
             // Stores the current depth. Ending the current container may only close a container
             // nested inside the template, so the loop keeps ending containers until the template
             // stack count differs from this value.
@@ -251,6 +262,13 @@
         {
             // Precondition: a session must be open, or the call fails before any state changes.
             DataContract.RequiresState(this.EditedTemplate != null, "EditedTemplate != null");
+            // Only the innermost session can be ended. This check comes before the insertion step,
+            // so a mismatched container throws with both the stack and the document unchanged.
+            if (rootContainer != _editedTemplates.Peek())
+            {
+                throw DataContract.RaiseInvalidOperationException("Invalid root container");
+            }
+
             Template template = this.EditedTemplate;
             var controlsWithTemplates = template.TemplateOwner as ITemplatedItemsControl;
             // Automatic cell insertion happens only when the user ends the edit interactively.
@@ -281,13 +299,7 @@
                 }
             }
 
-            // This check comes after the insertion step, so a mismatched container throws with the
-            // stack unchanged, but any cell that was inserted stays.
-            if (rootContainer != _editedTemplates.Peek())
-            {
-                throw DataContract.RaiseInvalidOperationException("Invalid root container");
-            }
-
+            // The check at the start of the method ensures that the top entry is rootContainer.
             _editedTemplates.Pop();
             // Teardown mirrors AddEditTemplateView: the layer is cleared and the page content is
             // removed from the model roots. The last remaining root content is then reactivated
